The chip synthesis panel can already be given a different prefab through assetId, but that only works if the replacement is arranged exactly like the default one. The list cell prefab and the locations of the right section, the tabs and the animated left section are all fixed, so a rearranged or reskinned layout cannot be bound without repeating the whole setup. Let a specialised panel say where those sections sit and which cell prefab its list uses. Panels that specify nothing must keep binding exactly as they do today.

The panel has one point of variation today. LoadUIPrefab receives assetId when it is not null and "UI/UIPrefabs/ChipSynthesisPanel" otherwise, so a different prefab can be put under the panel's transform. Everything after that call assumes the default arrangement: each widget is looked up with a literal path such as "RightContent/List", "options/bngcell2" or "LeftAnimation/LeftContent/Price", and the list always gets "Cell/ChipSynthesisPanel_List_Cell" as its PrefabPath.

That makes the assetId option half an option. Suppose a variant prefab wraps its right side in a container, so the list sits at "Body/RightContent/List". The present code still asks for "RightContent/List". The lookup most likely comes back null, and the very next line sets PrefabPath on the result, so the panel fails while it is being set up. The existing comment even warns that the list is dereferenced with no null check.

The left side would go wrong more quietly. If the animated root is called "Detail" in the variant, the lookups for leftAnimation, price, synBN and the rest still go to "LeftAnimation". The synthesize and sell buttons are wired only when they are found, so they would probably end up with no click handler and nothing would point at the cause. The cell prefab has its own version of the gap: a reskinned panel would still fill its list with the standard cells.

What varies between arrangements is where a section sits, more than what its widgets are called. The literals fall into groups that share a prefix: the right section, the tabs, and the left content, with the animated root above it. So I want one overridable path per section plus one for the list cell prefab, and I keep the child names fixed. An overridable path for every widget would be about twenty members, and as many as eleven of them would have to be changed together to move one section.

I choose protected virtual properties over public fields. This class is already a base: ChipSynthesisPanel derives from it, overrides the parameterless Initialite and calls the base one. A layout belongs to a kind of panel, so an override in a subclass is the natural place to state it. Public string fields would sit beside the widget fields and, if the base type is a Unity component as the use of transform suggests, would probably be serialized too. Saved objects could then carry stale paths.

Another route would be to try the default path and then search the hierarchy by name when it fails. I reject that because names like Price or List may appear more than once in a prefab, and a wrong match is harder to notice than a missing one. It would also change how a broken default prefab behaves, which nobody asks for. Explicit paths keep every lookup predictable.

The left side needs two paths because two different things live there. leftAnimation is the TweenPosition on the root itself, while the labels and buttons sit in a child of it. I make the default of LeftContentPath build on LeftAnimationPath by appending "/LeftContent". Renaming only the root then moves the widgets with it, and a variant whose content lives elsewhere can override LeftContentPath on its own. Two independent literals would make it easy to change one and forget the other.

With no overrides the resulting strings are the same as now. RightContentPath returns "RightContent", and joined with "/List" it gives "RightContent/List"; OptionsPath returns "options" and gives "options/bngcell2"; the left content path becomes "LeftAnimation/LeftContent", so price is still sought at "LeftAnimation/LeftContent/Price". The order of the lookups, the handler assignments and the subscription to onContentUpdate stay as they are. ChipSynthesisPanel should therefore notice nothing, provided it declares no member with one of the new names, which is worth a quick check.

For a variant that overrides RightContentPath with "Body/RightContent", the list lookup becomes "Body/RightContent/List", and nullTxt and closeBN follow it to the same section. If it also overrides LeftAnimationPath with "Detail", the tween is sought at "Detail" and price at "Detail/LeftContent/Price". Under the present lines those same panels would ask for "RightContent/List" and "LeftAnimation/LeftContent/Price" whatever the subclass wanted.

An empty path is the awkward edge. An empty right section would produce "/List", which is not a sensible relative path, and an empty options or left root would leave no name with which to find the UIGroup or the TweenPosition. I could special-case it in a joining helper, but then it would work for some sections and stay doubtful for others. I prefer to state the rule on the properties: a section path is relative to the panel's transform, is not empty and has no trailing slash. The paths are read during Initialite, after the prefab is loaded, so an override that depends on state needs that state to be set by then.

Several comments have to move with the code. The one above the list says it is found at "RightContent/List", and the one above leftAnimation says every left-side widget is under "LeftAnimation/LeftContent"; both become defaults instead of facts. The list comment should also say that an overridden right path has to lead to a list, because the unguarded dereference stays. The file header should mention that a subclass can redirect the sections, since that is where someone adding a variant will look first.

A test should pin both sides. With the default prefab and no overrides, every widget field should be bound as before and list.PrefabPath should be "Cell/ChipSynthesisPanel_List_Cell". With a small prefab that nests the right section and renames the left root, a subclass overriding only RightContentPath, LeftAnimationPath and ListCellPrefabPath should get its list, its tween, the left labels and the three wired buttons, with its own cell path on the list. That second case also proves that the left content follows its root. A further case overriding LeftContentPath alone should move the labels while leftAnimation stays on "LeftAnimation".

@@ -2,7 +2,8 @@
  * Binds the widgets of a panel made of three parts: a scrolling list on the right, four option
  * tabs, and an animated left detail area with price, ownership, name, description, and synthesize
  * and sell buttons. The prefab is loaded under the panel's transform first, then each part is
- * found by a path relative to it. The close, synthesize and sell buttons all go to the shared
+ * found by a path relative to it. A subclass whose prefab is arranged differently can override the
+ * section paths and the list cell prefab. The close, synthesize and sell buttons all go to the shared
  * ButtonClickHandler, and the list reports to OnContentUpdate. OnCellDestroyed releases these
  * references again before the base teardown.
  */
@@ -33,20 +34,54 @@
     public UILabel synTxt;
     public UILabel synTxt1;
 
+    /// <summary>Prefab used for the cells of the list.</summary>
+    protected virtual string ListCellPrefabPath
+    {
+        get { return "Cell/ChipSynthesisPanel_List_Cell"; }
+    }
+
+    /// <summary>
+    /// Section holding the list, nullTxt and closeBN. Like the other section paths, it is relative
+    /// to the panel's transform, must not be empty and has no trailing slash.
+    /// </summary>
+    protected virtual string RightContentPath
+    {
+        get { return "RightContent"; }
+    }
+
+    /// <summary>The tab group, with the four tabs as its children.</summary>
+    protected virtual string OptionsPath
+    {
+        get { return "options"; }
+    }
+
+    /// <summary>The object carrying the TweenPosition of the left detail area.</summary>
+    protected virtual string LeftAnimationPath
+    {
+        get { return "LeftAnimation"; }
+    }
+
+    /// <summary>Section holding the left-side widgets; follows LeftAnimationPath by default.</summary>
+    protected virtual string LeftContentPath
+    {
+        get { return this.LeftAnimationPath + "/LeftContent"; }
+    }
+
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
         Transform t = this.transform;
         // The default ChipSynthesisPanel prefab path is used only when assetId is null.
         LoadUIPrefab(this.assetId != null ? this.assetId : "UI/UIPrefabs/ChipSynthesisPanel", t, true);
-        // The list is found at RightContent/List and dereferenced right away with no null check,
-        // so the prefab must provide it.
-        this.list = ObjectUtil.Find<UILoopDraggablePanel>("RightContent/List", t);
-        this.list.PrefabPath = "Cell/ChipSynthesisPanel_List_Cell";
+        // The list is found in the right section and dereferenced right away with no null check,
+        // so the prefab must provide it where RightContentPath says.
+        string rightPath = this.RightContentPath;
+        this.list = ObjectUtil.Find<UILoopDraggablePanel>(rightPath + "/List", t);
+        this.list.PrefabPath = this.ListCellPrefabPath;
         // += adds this handler alongside any existing subscribers of the list.
         this.list.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
-        // nullTxt and closeBN sit in RightContent next to the list.
-        this.nullTxt = ObjectUtil.Find<UILabel>("RightContent/nullTxt", t);
-        this.closeBN = ObjectUtil.Find<UIZoomButton>("RightContent/closeBN", t);
+        // nullTxt and closeBN sit in the right section next to the list.
+        this.nullTxt = ObjectUtil.Find<UILabel>(rightPath + "/nullTxt", t);
+        this.closeBN = ObjectUtil.Find<UIZoomButton>(rightPath + "/closeBN", t);
         if (this.closeBN != null)
         {
             this.closeBNListener = UIEventListener.Get(this.closeBN.gameObject);
@@ -54,37 +89,39 @@
         }
         // The four tabs are bound in the order 2, 3, 0, 1 as they appear under options; each field
         // is matched to its child by name, not by binding order.
-        this.options = ObjectUtil.Find<UIGroup>("options", t);
-        this.bngcell2 = ObjectUtil.Find<TabRender>("options/bngcell2", t);
-        this.bngcell3 = ObjectUtil.Find<TabRender>("options/bngcell3", t);
-        this.bngcell0 = ObjectUtil.Find<TabRender>("options/bngcell0", t);
-        this.bngcell1 = ObjectUtil.Find<TabRender>("options/bngcell1", t);
-        // leftAnimation is the TweenPosition on the LeftAnimation root; every left-side widget
-        // below is found under LeftAnimation/LeftContent.
-        this.leftAnimation = ObjectUtil.Find<TweenPosition>("LeftAnimation", t);
+        string optionsPath = this.OptionsPath;
+        this.options = ObjectUtil.Find<UIGroup>(optionsPath, t);
+        this.bngcell2 = ObjectUtil.Find<TabRender>(optionsPath + "/bngcell2", t);
+        this.bngcell3 = ObjectUtil.Find<TabRender>(optionsPath + "/bngcell3", t);
+        this.bngcell0 = ObjectUtil.Find<TabRender>(optionsPath + "/bngcell0", t);
+        this.bngcell1 = ObjectUtil.Find<TabRender>(optionsPath + "/bngcell1", t);
+        // leftAnimation is the TweenPosition on the left root; every left-side widget below is
+        // found under LeftContentPath, by default LeftAnimation/LeftContent.
+        this.leftAnimation = ObjectUtil.Find<TweenPosition>(this.LeftAnimationPath, t);
+        string leftPath = this.LeftContentPath;
         // price and priceTxt are two separate labels, bound from the children Price and priceTxt.
-        this.price = ObjectUtil.Find<UILabel>("LeftAnimation/LeftContent/Price", t);
-        this.priceTxt = ObjectUtil.Find<UILabel>("LeftAnimation/LeftContent/priceTxt", t);
-        this.ownTxt = ObjectUtil.Find<UILabel>("LeftAnimation/LeftContent/ownTxt", t);
-        this.synBN = ObjectUtil.Find<UIZoomButton>("LeftAnimation/LeftContent/synBN", t);
+        this.price = ObjectUtil.Find<UILabel>(leftPath + "/Price", t);
+        this.priceTxt = ObjectUtil.Find<UILabel>(leftPath + "/priceTxt", t);
+        this.ownTxt = ObjectUtil.Find<UILabel>(leftPath + "/ownTxt", t);
+        this.synBN = ObjectUtil.Find<UIZoomButton>(leftPath + "/synBN", t);
         // synBN and sellBN are each wired only when present, and both share the one click handler.
         if (this.synBN != null)
         {
             this.synBNListener = UIEventListener.Get(this.synBN.gameObject);
             this.synBNListener.onClick = this.ButtonClickHandler;
         }
-        this.sellBN = ObjectUtil.Find<UIZoomButton>("LeftAnimation/LeftContent/sellBN", t);
+        this.sellBN = ObjectUtil.Find<UIZoomButton>(leftPath + "/sellBN", t);
         if (this.sellBN != null)
         {
             this.sellBNListener = UIEventListener.Get(this.sellBN.gameObject);
             this.sellBNListener.onClick = this.ButtonClickHandler;
         }
-        this.nameTxt = ObjectUtil.Find<UILabel>("LeftAnimation/LeftContent/nameTxt", t);
-        this.desText = ObjectUtil.Find<UILabel>("LeftAnimation/LeftContent/DesText", t);
+        this.nameTxt = ObjectUtil.Find<UILabel>(leftPath + "/nameTxt", t);
+        this.desText = ObjectUtil.Find<UILabel>(leftPath + "/DesText", t);
         // descIcon is an item icon widget, bound like the labels without any event wiring.
-        this.descIcon = ObjectUtil.Find<UIItemIcon>("LeftAnimation/LeftContent/descIcon", t);
-        this.synTxt = ObjectUtil.Find<UILabel>("LeftAnimation/LeftContent/synTxt", t);
-        this.synTxt1 = ObjectUtil.Find<UILabel>("LeftAnimation/LeftContent/synTxt1", t);
+        this.descIcon = ObjectUtil.Find<UIItemIcon>(leftPath + "/descIcon", t);
+        this.synTxt = ObjectUtil.Find<UILabel>(leftPath + "/synTxt", t);
+        this.synTxt1 = ObjectUtil.Find<UILabel>(leftPath + "/synTxt1", t);
         base.Initialite(buttonType, tips);
     }
 
